The saling panel treats every cleanup step as a success. When a sale or conversion reports failure, the player still sees the complete label, and a failed sale of excess parts is not attempted again until the game restarts. Let the panel show a distinct failure state with an optional label and an optional retry button that runs the cleanup again, while closing stays possible. A failed excess-part sale should stay eligible for the next run, whether by retry or by re-enabling the panel. Scenes without the new objects should keep showing what they show today.

The panel runs its cleanup in a fixed order: obsolete items, old guns, excess parts. Each step that finds work shows progress and waits for a callback that carries a bool. The present callback takes that bool as `result` and does nothing with it except set `waitingCallBack` to false. The comment above it says so openly: the sequence continues whether or not a step succeeded.

Continuing is reasonable, because the steps look independent and a failed gun conversion is no reason to leave excess parts unsold. The gap is that the outcome is lost. At the end, the only question asked is whether `inProgress` is true, and if so `StopProgress` shows the complete label. A player whose sale fails is told that it is complete.

The second consequence is quieter. After the excess-part branch, `needChekExcessParts` is set to false unconditionally, and the field is static. So a sale that fails still uses up the one check allowed per process, and the parts are not looked at again until the game restarts. A retry offered without changing this would skip the very step that failed.

Take a run where only excess parts are found and the sale calls back with false. Today `waitingCallBack` becomes false, the loop ends, `needChekExcessParts` becomes false, `inProgress` is true, and the complete label appears. With the new lines, `stepSucceeded` is false, `hasFailedStep` and `excessPartsFailed` are both true, `needChekExcessParts` stays true, and the failure view appears.

Now take a run where the obsolete-item sale returns false and the excess-part sale returns true. Today this also ends with the complete label. In the new form `hasFailedStep` is set by the first callback and never reset within the run, so the later success does not hide it. `stepSucceeded` holds only the latest answer, which is true, so `excessPartsFailed` is false and the excess-part check is spent as before. The player sees the failure view, and a retry has only the unfinished work to look for.

That second case is why I keep two values rather than one. A single "any failure" flag would keep the excess-part check alive because of an unrelated failure, and a single "last result" would forget the first step. I also read `stepSucceeded` only inside the branch where a sale actually ran. If no excess parts are found, `excessPartsFailed` keeps its initial false and the flag is cleared exactly as now.

I consider stopping the sequence at the first failure and reject it. It would change which steps run, and one persistently failing step would block the others on every enable. Retrying automatically in a loop is no better, since it could hammer the backend while the player watches a progress sprite with no way out. A button leaves the decision with the player.

For the retry itself, the simplest correct action is to run the whole sequence again. Each step runs only if its check finds work, so steps that are already done should drop out on their own, and I need no list of failed steps. `OnEnable` already stops any running coroutine and starts a fresh one, so I move those two calls into `RestartSequence` and let both `OnEnable` and `OnRetry` use it. Enabling the panel behaves as before.

A coroutine runs up to its first yield as soon as it starts, so a retry that finds work reaches `ShowWindow` in the same frame. That method now also hides the failed label and the retry button, which keeps a quick second tap from starting a second run. If a retry finds nothing left to do, `inProgress` and `hasFailedStep` are both false and the content is simply hidden. That seems the right ending when the work has vanished in the meantime.

The failure view must not trap the player. `completeBtn` is the object wired to `OnClose` when the menu scene is built, so `ShowFailure` activates it as well, next to the retry button. I leave `StopProgress` with its current signature and body, because it is protected and a subclass may call it, and I give the failure view its own method. Calling `StopProgress` first and then hiding the complete label would briefly activate that label, which could trigger anything attached to its enabling, so I set the states directly.

Both new references are optional, like the existing ones. When `failedLabel` is unassigned, `ShowFailure` falls back to the complete label, so a scene that knows nothing of the new objects looks the same after a failure as it does today. The retry button is independent of the label. A scene that assigns only the button would pair it with the complete text, which is a poor layout choice but still works, so I do not forbid it.

One difference does reach scenes without the new objects: a failed excess-part sale is now attempted again on the next enable. That is wanted, and it brings the step in line with the others, whose checks are probably made on every run. It also means `ExcessPartsSaler.AddTo` can be called more than once on the same object in a process. That can already happen when a run is interrupted before the flag is cleared, but it still has to be checked that the helper tolerates a leftover instance after a failed sale.

I rely on the bool meaning success when true. The present comment about whether a step succeeded supports that reading, though the backend methods should be checked for a case where they pass false merely because there was nothing to do. A callback that arrives late from a stopped run only touches the locals captured by that run, so it cannot mark the new run as failed.

Tests should pin down the end states. A single failing step should leave the failed label, the retry button and the close button active, with the complete label inactive. A failure followed by a success should give that same view. An all-success run should show the complete label and neither new object. A failed excess-part sale followed by `OnRetry` should look for excess parts again, while a successful one should not. With `failedLabel` unassigned, a failure should show the complete label.

@@ -2,8 +2,9 @@
  * Each time the object is enabled, a coroutine runs up to three inventory cleanup steps in a fixed
  * order: selling obsolete items, converting old guns, and selling excess parts. Each step runs
  * only if its check finds work. It then shows the progress view and waits for its callback.
- * Afterwards the complete label and button are shown if any step ran, or the content is hidden if
- * none did. The whole sequence is skipped while the tutorial is in progress.
+ * Afterwards the content is hidden if no step ran. Otherwise the complete button is shown with the
+ * complete label or, if any step reported a failure, with the failed label and a retry button that
+ * runs the sequence again. The whole sequence is skipped while the tutorial is in progress.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -21,8 +22,21 @@
         public GameObject completeBtn;
 
         /// <summary>
+        /// Optional. Shown instead of the complete label when at least one step failed. Without it
+        /// the complete label is shown in that case too.
+        /// </summary>
+        public GameObject failedLabel;
+
+        /// <summary>
+        /// Optional. Shown next to the complete button when at least one step failed. Its click
+        /// handler should be OnRetry.
+        /// </summary>
+        public GameObject retryBtn;
+
+        /// <summary>
         /// Static, so after one completed check excess parts are not looked at again for the rest
-        /// of the process, whichever panel instance runs.
+        /// of the process, whichever panel instance runs. A check whose sale failed does not count
+        /// as completed.
         /// </summary>
         private static bool needChekExcessParts = true;
        
@@ -31,11 +45,24 @@
             HideWindow();
         }
         
+        /// <summary>
+        /// Runs the whole sequence again. Steps that are already done find no work and are skipped.
+        /// </summary>
+        public void OnRetry()
+        {
+            RestartSequence();
+        }
+        
         [UsedImplicitly]
         void OnEnable()
         {
-            // Stopping first means re-enabling restarts the sequence rather than running two
-            // sequences side by side.
+            RestartSequence();
+        }
+        
+        private void RestartSequence()
+        {
+            // Stopping first means re-enabling or retrying restarts the sequence rather than
+            // running two sequences side by side.
             StopAllCoroutines();
             StartCoroutine(MainCoroutine());
         }
@@ -51,10 +78,21 @@
 
             bool inProgress = false;
             bool waitingCallBack = false;
-            // The result is ignored: the callback only ends the wait, so the sequence continues
-            // whether or not a step succeeded.
+            // Result of the latest step only.
+            bool stepSucceeded = false;
+            // Stays true once any step of this run has failed.
+            bool hasFailedStep = false;
+            bool excessPartsFailed = false;
+            // A failure is only remembered for the final view: the callback still ends the wait, so
+            // the sequence continues whether or not a step succeeded.
             System.Action<bool> callBack = (result) =>
             {
+                stepSucceeded = result;
+                if (!result)
+                {
+                    hasFailedStep = true;
+                }
+
                 waitingCallBack = false;
             };
             
@@ -95,16 +133,22 @@
                     excessPartsSaler.StartSale(callBack);
                     while(waitingCallBack)
                         yield return null;
+
+                    excessPartsFailed = !stepSucceeded;
                 }
                 
-                // The flag is cleared even when no excess parts were found. What prevents a repeat
-                // is the check itself, not an actual sale.
-                needChekExcessParts = false;
-            }
-            
-            // inProgress is true if at least one step ran, which decides between the completion
-            // view and hiding.
-            if (inProgress)
+                // The flag is cleared even when no excess parts were found. Only a failed sale
+                // keeps it set, so that a retry or a later enable looks for the parts again.
+                needChekExcessParts = excessPartsFailed;
+            }
+            
+            // A failed step takes precedence over the completion view. Otherwise inProgress, true
+            // if at least one step ran, decides between the completion view and hiding.
+            if (hasFailedStep)
+            {
+                ShowFailure();
+            }
+            else if (inProgress)
             {
                 StopProgress();
             }
@@ -116,7 +160,7 @@
    
         protected void ShowWindow()
         {
-            // Each reference is null-checked, so any of the four objects may be left unassigned in
+            // Each reference is null-checked, so any of the six objects may be left unassigned in
             // the inspector.
             if (contentObject)
             {
@@ -137,6 +181,16 @@
             {
                 completeBtn.SetActive(false);
             }
+
+            if (failedLabel)
+            {
+                failedLabel.SetActive(false);
+            }
+
+            if (retryBtn)
+            {
+                retryBtn.SetActive(false);
+            }
         }
 
         protected void StopProgress()
@@ -154,6 +208,35 @@
             if (completeBtn)
             {
                 completeBtn.SetActive(true);
+            }
+        }
+
+        protected void ShowFailure()
+        {
+            if (progressSprite)
+            {
+                progressSprite.SetActive(false);
+            }
+
+            // Scenes without a failed label keep the complete label as the closing view.
+            if (failedLabel)
+            {
+                failedLabel.SetActive(true);
+            }
+            else if (completeLabel)
+            {
+                completeLabel.SetActive(true);
+            }
+
+            // The complete button closes the window, so it is needed after a failure as well.
+            if (completeBtn)
+            {
+                completeBtn.SetActive(true);
+            }
+
+            if (retryBtn)
+            {
+                retryBtn.SetActive(true);
             }
         }
 
